On the restore policy wizard's source page, the SQL Server and database lists can be moved to another database after a backup location has been picked, while the location box goes on showing the earlier pick. Nothing tells the user that the two no longer belong together. The page should say which database and server the displayed location was chosen for whenever the lists point elsewhere, so that nobody restores the wrong database unknowingly.

ShowLocation fills the location box from wizardModel.RestoreSource and never looks at the two combos. The instance combo's change handler only calls ShowDatabases, so neither the box nor the source follows the lists. On this page the source's database and location change only when Choose_Click accepts a location. Until then the page can display one database in the combos and the archives of another in the box, and it gives no sign of it.

I want a short text under the password row that appears only when the two disagree. Emptying the location as soon as a combo moves would also end the mismatch, but it would throw away a valid choice because someone browsed the list, and for tape it would mean clearing TSM settings too. Blocking the page would be heavier still and would change what can be finished today. A hint leaves the source alone and makes the state readable. It has to name the database and server held in the source, because those are exactly what the combos have stopped showing.

Take a source holding Sales on SQL01 with a location picked. If the user selects SQL02, the present lines refill the database list and the box keeps the Sales path without comment. With the new lines the label reads "This location was chosen for Sales on SQL01. Choose again to use the selected database." The same text appears if the user stays on SQL01 and selects Orders. Going back to SQL01 and Sales empties it, provided the database objects compare by identity of the database, which I should check in their Equals.

A few cases must stay silent: no location yet, no database in the source, or no instance selected. If the instance matches but no database is selected, there is nothing definite to contradict, so the label is empty there as well. A different instance is enough on its own, even before a database is picked. Instance names are compared ignoring case, so sql01 against a stored SQL01 is no mismatch. The check runs from both combos' change events, and after ShowDatabases in the instance handler, because emptying a combo's items does not reliably raise its own change event. ShowLocation runs it too, so a fresh pick settles the text once the source is updated. UseMnemonic is off, since a database name may contain an ampersand.

The wizard creates this page with just the model, and the constructor keeps that signature. The label sits at 132, below the password label at 105; whether the page has that much height in the wizard still needs a look on screen. A test should pin the text for another instance, the text for another database on the same instance, and an empty label for a matching pair, for names differing only in case and before any location exists. It should also confirm that moving the combos leaves RestoreSource as it was.

@@ -31,6 +31,7 @@
 		private readonly ComboBox instance;
 		private readonly ComboBox database;
 		private readonly TextBox location;
+		private readonly Label locationOwner;
 		private readonly TextBox password;
 
 		public RestorePolicyWizardSourcePage(RestorePolicyWizardModel wizardModel)
@@ -55,7 +56,16 @@
 				new Label { Text = "Backup location:", Location = new Point(6, 75), Width = 120 }, location, choose,
 				new Label { Text = "Backup password:", Location = new Point(6, 105), Width = 120 }, password
 			});
-			instance.SelectedIndexChanged += delegate { ShowDatabases(); };
+			// Empty unless the combos name another database than the location was chosen for.
+			// Database names may hold an ampersand, so it is not taken as a mnemonic.
+			locationOwner = new Label { Name = "locationOwner", Location = new Point(130, 132), Size = new Size(470, 40), UseMnemonic = false };
+			Controls.Add(locationOwner);
+			instance.SelectedIndexChanged += delegate
+			{
+				ShowDatabases();
+				ShowLocationOwner();
+			};
+			database.SelectedIndexChanged += delegate { ShowLocationOwner(); };
 			choose.Click += Choose_Click;
 			// Each keystroke is written straight into the source, so validation sees the current
 			// password without a separate save step.
@@ -127,6 +137,27 @@
 				? string.Format("High Level: {0}, Low Level: {1}", source.TsmConfig.HighLevel, source.TsmConfig.LowLevel)
 				: source.Location;
 			password.Enabled = source.BackupEncrypted;
+			ShowLocationOwner();
+		}
+
+		/// <summary>
+		/// Names the database the location shown was chosen for while the combos point to another
+		/// one; the source itself is left as it is.
+		/// </summary>
+		private void ShowLocationOwner()
+		{
+			RestorePolicySource source = wizardModel.RestoreSource;
+			var info = database.SelectedItem as BackupPolicyDatabaseInfo;
+			bool differs = false;
+			if (location.Text.Length > 0 && source.Database != null && instance.SelectedItem != null)
+			{
+				// Another instance is enough; on the same one a database has to be selected.
+				differs = !string.Equals((string)instance.SelectedItem, source.Instance, StringComparison.OrdinalIgnoreCase)
+					|| (info != null && !info.Equals(source.Database));
+			}
+			locationOwner.Text = differs
+				? string.Format("This location was chosen for {0} on {1}. Choose again to use the selected database.", source.Database.DatabaseName, source.Instance)
+				: string.Empty;
 		}
 
 		/// <summary>
